In the go-to dialog, looking at sections loses the page number. With 20 pages and 3 sections, entering 12, choosing sections and going back to pages leaves 3 in the box, and Go then jumps to page 3. Pages and sections should each keep their own number while the dialog is open. A first look at sections should still start from the current number, capped as today.

Clearing the box and leaving it also brings back "1" but leaves Go disabled. Go should be available whenever the box shows a number.

The dialog has one text box and one Number, shared by two choices whose ranges differ. Choosing sections sets IsSection and then rewrites the box with the text capped at MaxSections. That cap is right for sections, but it overwrites the only copy of what the user entered for pages. Choosing pages again merely clears IsSection and changes the label, so whatever the section visit left behind is now read as a page number.

With MaxPages 20 and MaxSections 3, the loss is easy to follow. The user types 12, so the box shows "12" and Number is 12. Choosing sections turns the text into "3", which raises TextChanged, and Number becomes 3. Choosing pages leaves both alone. Go then hands back Number 3 with IsSection false. The caller uses Number as an index into the sections or the pages depending on IsSection, so the cursor lands on page 3 although the user only peeked at the other choice.

The second fault sits in the same state handling. TextChanged decides whether buttonGo is enabled: empty text makes Convert.ToInt32 throw a FormatException, and the catch disables the button. The LostFocus handler then writes "1" and sets Number to 1, but it does so with the TextChanged handler detached, and it never touches buttonGo. If the user clears "5" and tabs away, the box reads "1", Number is 1, and Go stays grey until some later text change goes through the handler.

Both faults come from the same arrangement: the text, Number and the button form one state, yet each handler updates its own portion of it. I want a single method, ShowNumber, that writes the text, sets Number when the text is a number, and sets the button to match. TextChanged, LostFocus and the switch between choices then all go through it, and no path can update two of the three and forget the last.

For the memory I add two nullable fields, one for each choice, and fill them when a choice is left. Recording on every text change would work too, but it would miss the simplest case: a user who never touches the box and goes straight to sections has triggered no change to record. Taking Number at the moment of leaving covers typed and untouched boxes alike, and it needs only one place that writes the fields.

Null has a definite meaning here: that choice has not been left yet, so it has no number of its own. The first time sections are chosen, the box therefore starts from the current text capped at MaxSections, exactly the "12" to "3" behaviour of today. On later visits the section number comes back instead. If the user then sets pages to 20 and returns to sections, the box shows the earlier section number and not a fresh cap of 20, which is what keeping separate numbers has to mean.

A smaller remedy would be to remember only the page number, since that is the one the cap destroys. I don't like the asymmetry. A user who picks section 2, glances at pages, types 15 and comes back would find 3 where 2 had been, which is the same annoyance in the other direction. Two fields and one switching method cost hardly more than one field and two special cases.

Loading needs care. The page entry is selected when the window loads, while IsSection is still false, so the page handler runs without any real switch. If that run rewrote the box, it could alter what the dialog shows on opening. The switch method therefore returns at once when the requested choice is already the current one. The label is still set by the handler itself, so the opening state is the same as before, and nothing gets recorded for a choice that was not left.

Restored numbers still go through CheckValue with the maximum of the choice being entered. Normally that changes nothing, because the number was capped when it was entered, but the maxima are public settable properties and the cap is cheap. I put the selection of the right maximum into a small CurrentMax property, since both typing and switching need it. In the switch it has to be read after IsSection has changed, otherwise a section number would be measured against MaxPages.

ShowNumber takes text that has already been capped, and does not cap it itself. The LostFocus handler writes a literal "1" today without any cap, and I want that to stay so even if a maximum were ever 0. Keeping the cap with the callers preserves it. The detaching of the TextChanged handler around the assignment moves into ShowNumber, so a write from the switch or from LostFocus does not re-enter the typing path either.

The text reaching ShowNumber is either empty or the result of a number turned into a string, so Int32.TryParse says the same thing the old conversion and its catch said, without using an exception for an ordinary cleared box. Empty text still disables Go and leaves Number at its previous value. A box that is empty at the moment of switching is probably rare, because moving to the list should take focus from the box and restore "1" first. If it does happen, the number recorded is the last valid one, and a first visit to sections still shows an empty box.

I leave one neighbouring oddity alone: "0" is below any positive maximum, so it passes the cap and Go remains enabled for it. Whether zero should be refused or raised to 1 is a separate decision about input rules, and it has no bearing on remembering numbers. For callers, the public properties keep their names and types. The difference they can notice is that Number now matches the choice being confirmed after a round trip, and that Go can be pressed after an emptied box has been refilled.

Tests should fix the round trip first: with maxima 20 and 3, enter 12, choose sections and expect "3" with Number 3, choose pages and expect "12" with Number 12 and IsSection false. Then set the section number to 2, go to pages, enter 15, return and expect 2. A further case clears the box, checks that Go is disabled, moves focus away, and expects "1", Number 1 and Go enabled. Last, opening the dialog should leave the box text as it was, since the selection on load is not a switch.

@@ -2,7 +2,9 @@
  * Modal dialog that asks for a page or section number and exposes it through Number and IsSection
  * once the Go button sets DialogResult to true. The caller sets MaxPages and MaxSections before
  * ShowDialog. Every text change is clamped against whichever maximum matches the current choice.
- * Loading selects the page entry, and its Selected handler then clears IsSection.
+ * Pages and sections each keep their own number, so choosing one and returning to the other
+ * brings back what was there. Loading selects the page entry, which is already the current
+ * choice and therefore leaves the number box as it is.
  */
 using System;
 
@@ -19,6 +21,17 @@
     public bool IsSection { get; private set; }
     public int MaxPages { get; set; }
     public int MaxSections { get; set; }
+
+    // The number each choice had when it was last left. Null until that choice has been left once.
+    private int? _pageNumber;
+    private int? _sectionNumber;
+
+    // The maximum that belongs to the current choice.
+    private int CurrentMax
+    {
+      get { return IsSection ? MaxSections : MaxPages; }
+    }
+
     public WpGoTo()
     {
       this.InitializeComponent();
@@ -35,17 +48,14 @@
 
     private void lstPage_Selected(object sender, RoutedEventArgs e)
     {
-      IsSection = false;
+      SwitchChoice(false);
       lblWhat.Content = WpTextControlView.Properties.Resources.GotoDialog_Page;
     }
 
     private void lstSection_Selected(object sender, RoutedEventArgs e)
     {
-      IsSection = true;
+      SwitchChoice(true);
       lblWhat.Content = WpTextControlView.Properties.Resources.GotoDialog_Section;
-      // The current text is clamped again here because the section maximum can be lower than the
-      // page maximum. For example, "12" with MaxSections 3 becomes "3".
-      txtNumber.Text = CheckValue(MaxSections, txtNumber.Text);
     }
 
     private void buttonGo_Click(object sender, RoutedEventArgs e)
@@ -60,6 +70,44 @@
       foreach (char c in temp)
         if (!Char.IsNumber(c)) return false;
       return true;
+    }
+
+    private void SwitchChoice(bool toSection)
+    {
+      // Loading selects the page entry while pages are already the current choice. No choice is
+      // left in that case, so the box stays untouched.
+      if (toSection == IsSection)
+        return;
+
+      if (IsSection)
+        _sectionNumber = Number;
+      else
+        _pageNumber = Number;
+
+      IsSection = toSection;
+
+      // A choice without a number of its own starts from the current text. The result is clamped
+      // because the section maximum can be lower than the page maximum. For example, "12" with
+      // MaxSections 3 becomes "3".
+      int? kept = IsSection ? _sectionNumber : _pageNumber;
+      string text = kept.HasValue ? kept.Value.ToString() : txtNumber.Text;
+      ShowNumber(CheckValue(CurrentMax, text));
+    }
+
+    // Keeps the box, Number and the Go button in step. The text is expected to be clamped already.
+    private void ShowNumber(string text)
+    {
+      // The handler is detached while Text is written so that the assignment does not raise it.
+      txtNumber.TextChanged -= new System.Windows.Controls.TextChangedEventHandler(txtNumber_TextChanged);
+      txtNumber.Text = text;
+      txtNumber.TextChanged += new System.Windows.Controls.TextChangedEventHandler(txtNumber_TextChanged);
+
+      // Empty text is no number. It disables Go and leaves Number at its previous value.
+      int number;
+      bool isNumber = Int32.TryParse(text, out number);
+      if (isNumber)
+        Number = number;
+      buttonGo.IsEnabled = isNumber;
     }
 
     /// <summary>
@@ -95,24 +143,8 @@
 
     private void txtNumber_TextChanged(object sender, TextChangedEventArgs e)
     {
-      // The handler detaches itself before writing Text so that the assignment does not re-enter
-      // this method. It is reattached at the end.
-      txtNumber.TextChanged -= new System.Windows.Controls.TextChangedEventHandler(txtNumber_TextChanged);
-      txtNumber.Text = IsSection ? CheckValue(MaxSections, txtNumber.Text) : CheckValue(MaxPages, txtNumber.Text);
-      //sets the number to be returned
-      try
-      {
-        Number = Convert.ToInt32(txtNumber.Text);
-        buttonGo.IsEnabled = true;
-      }
-      catch (FormatException)
-      {
-        // Empty text throws FormatException here, which disables Go and leaves Number at its
-        // previous value.
-        buttonGo.IsEnabled = false;
-      }
-
-      txtNumber.TextChanged += new System.Windows.Controls.TextChangedEventHandler(txtNumber_TextChanged);
+      // New text is clamped to the maximum of the current choice before it is taken over.
+      ShowNumber(CheckValue(CurrentMax, txtNumber.Text));
     }
 
     private void txtNumber_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -123,14 +155,11 @@
 
     private void txtNumber_LostFocus(object sender, RoutedEventArgs e)
     {
-      // Leaving the box empty restores "1" and sets Number to 1 with the handler detached, so the
-      // text and Number stay in step without another clamp.
+      // Leaving the box empty restores "1" without another clamp. Number becomes 1 and Go is
+      // available again.
       if (txtNumber.Text != "")
         return;
-      txtNumber.TextChanged -= new System.Windows.Controls.TextChangedEventHandler(txtNumber_TextChanged);
-      txtNumber.Text = "1";
-      Number = 1;
-      txtNumber.TextChanged += new System.Windows.Controls.TextChangedEventHandler(txtNumber_TextChanged);
+      ShowNumber("1");
     }
   }
 }
